The black hole stage is about a single black hole that keeps growing in level, but on screen it never looks any bigger. After the opening animation it sits at the same size at level 1 and at the level cap, and nothing visible happens when a level is gained. The black hole's size should reflect its level, reaching a set maximum at the cap. Each level-up should give a brief, noticeable swell. Restoring a saved stage should show the right size at once, without replaying growth.

Today the only thing that sets the black hole's transform scale is LateUpdate, inside the branch that runs once spawnTime is above zero. It computes Easing.PowerOut(0f, 1f, 2f, Mathf2.Unlerp(0.5f, 6f, TimeSinceSpawn)) and writes that straight into BlackHole.transform.localScale every frame. Once TimeSinceSpawn passes 6 seconds, the value is pinned at 1 for the rest of the session. The black hole's Level drives income and is shown as text in the UI, but it plays no part in how the hole looks. Spawn just increments BlackHole.Level and, at level 1, adds the tower and plays the opening sound.

Because the assignment happens every frame, any size change based on level made elsewhere would be overwritten here. So this is the one place that has to combine the opening animation with a size based on level. I keep the opening curve exactly as it is and treat it as a factor. The final scale becomes the opening factor times a level scale times a short pulse factor. During the first seconds the hole still grows out of nothing. After that, the opening factor is 1 and the level terms take over.

For the level curve, a linear mapping from level to size would be wrong. Either early levels would be invisible, or the hole would fill the screen long before the cap. I use a logarithmic curve instead, normalised against Game.Stats.MaximumCriticalMass, the same cap Spawn already checks. The curve is k = ln(1 + level) / ln(1 + cap), clamped to 0..1, then Mathf.Lerp(1, MaxLevelScale, k). Level 0 gives exactly 1 and the cap gives exactly MaxLevelScale. I make MaxLevelScale a public field defaulting to 2 so it can be tuned in the inspector like the other serialized references on this stage. If the cap is zero or below, or the level is zero or below, the helper returns 1 and avoids a division by a zero logarithm.

For example, suppose the cap were 99 and MaxLevelScale kept its default of 2. At level 9 the current code leaves the hole at scale 1 once the opening is over. With the new curve, k is ln 10 / ln 100 = 0.5, so the hole settles at 1.5. At level 99, k is 1 and the scale is 2. At level 1, k is ln 2 / ln 100, about 0.15, so the scale is about 1.15. That is small but visible, which is what the log curve is for.

Jumping straight to the new size on each level would look like a glitch. So LateUpdate keeps a displayedLevelScale and eases it toward the target with a frame-rate independent factor, 1 − exp(−LevelScaleSpeed · deltaTime). The alternative is Mathf.MoveTowards with a fixed step. That would take longer for big jumps, such as dropping from a high level back to 0, and would need a separate speed tuned per range. Exponential easing closes the same fraction of the gap per second at any distance, which suits both directions.

On top of that, each level-up gets a pulse. Spawn records levelUpTime = Time.time right after the increment, and a small helper returns 1 + LevelUpPulseStrength · sin(π · t), where t is the elapsed time over LevelUpPulseDuration. It returns 1 outside that window, when no level-up has happened (levelUpTime below zero), or if the duration is configured as zero or less. With the default strength of 0.15, the peak halfway through the pulse is 1.15 times the current size, and the pulse ends back at exactly 1. The sine shape means it starts and ends without a visible jump in size.

Spawn's early return when BlackHole.Level is already at MaximumCriticalMass happens before the increment. So a capped spawn neither changes the level nor triggers a pulse, which is correct because nothing was gained. Its return values are unchanged: null at the cap, otherwise BlackHole. The type, slot and force arguments stay ignored as the existing comment says.

Restoring needs care. RestoreMeta sets BlackHole.Level directly from the rounded Offset. If displayedLevelScale kept whatever value it had, a loaded game at level 40 would visibly grow from its old size, which reads as a level-up that never happened. So RestoreMeta snaps displayedLevelScale to GetLevelScale of the restored level and clears levelUpTime. The same applies to BeginSpawnAnimation. When the opening animation starts, the hole should emerge at its proper size for the current level, with no easing from a stale value and no leftover pulse mixed into the big bang. So it also snaps the displayed scale and clears the pulse.

The leaderboard block at the end of LateUpdate does not change. It still compares persistedLevel with Level and submits through GPGames the same way. The big bang particle handling is untouched too: activation, the one-frame Play, scaling and fading. The only lines in that branch that change are the ones writing the black hole's scale. All of it stays inside the spawnTime > 0f check, so before BeginSpawnAnimation runs the black hole's transform is still left alone, as it is today.

Callers keep working as they are. Other parts of the program read stage.BlackHole, call BlackHole.SpawnPlanet and read Level for the UI's "Level:" text and recreate checks. None of those names or their results change. The new public fields and the GetLevelScale helper are additions only. The stored meta format is untouched: Offset still carries the level and Type is still written the same way, so saved games round-trip as before. Apart from Spawn, Game.Stats is only read from LateUpdate after spawn, from RestoreMeta and from BeginSpawnAnimation. Spawn already relies on Game.Stats being available, so it should probably be set by the time any of these run.

Two comments become false and need fixing. The file header says LateUpdate plays the opening animation and submits levels; it now also sizes the hole by level and pulses on level-up. The comment above the scale line claims the hole grows from 0 to 1 between 0.5 and 6 seconds; that is now only the opening factor, multiplied by the level size and the pulse.

A test should pin down a few things. GetLevelScale(0) is exactly 1 and GetLevelScale at the cap is exactly MaxLevelScale. The curve is monotonic in between, and a cap of zero returns 1. After RestoreMeta with a stored level, the displayed scale equals the level scale straight away. A Spawn at the cap leaves both the level and the pulse timer unchanged. The pulse factor is 1 at t = 0 and for any t of 1 or more, and peaks at 1 + LevelUpPulseStrength at t = 0.5.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage whose only tower is a single black hole that grows by levels instead of by placing
  * towers. Spawn raises the level up to a cap, and the stage meta stores that level in one
- * TowerMeta. LateUpdate plays the opening animation and submits each new level to a leaderboard.
+ * TowerMeta. LateUpdate plays the opening animation, sizes the black hole by its level with a
+ * short pulse on each level-up, and submits each new level to a leaderboard.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private float spawnTime;
     public AudioSourceRandomizer Sound_BlackHoleOpen;
     private int persistedLevel;
+
+    // Size of the black hole at the level cap, relative to its size at level 0. Sizes in between
+    // follow a logarithmic curve so that early levels are still visible.
+    public float MaxLevelScale = 2f;
+    // Each level-up swells the black hole by this fraction and settles back over the duration.
+    public float LevelUpPulseStrength = 0.15f;
+    public float LevelUpPulseDuration = 0.4f;
+    // How quickly the displayed size catches up with the size for the current level.
+    public float LevelScaleSpeed = 4f;
+    private float displayedLevelScale = 1f;
+    private float levelUpTime = -1f;
 
     public int Level { get { return BlackHole.Level; } }
     public bool IsBlackHole { get { return true; } }
@@ -29,6 +41,29 @@
         // Blocks planet spawns until 4 seconds after the animation starts: the 2-second burst plus
         // 2 more.
         BlackHole.PreventSpawnFor(delay + 2f + 2f);
+        // The hole emerges at the size for its current level, without easing or a pending pulse.
+        displayedLevelScale = GetLevelScale(Level);
+        levelUpTime = -1f;
+    }
+
+    public float GetLevelScale(int level) {
+        float cap = Game.Stats.MaximumCriticalMass;
+        if (cap <= 0f || level <= 0) {
+            return 1f;
+        }
+        float k = Mathf.Clamp01(Mathf.Log(1f + level) / Mathf.Log(1f + cap));
+        return Mathf.Lerp(1f, MaxLevelScale, k);
+    }
+
+    private float GetLevelUpPulse() {
+        if (levelUpTime < 0f || LevelUpPulseDuration <= 0f) {
+            return 1f;
+        }
+        float t = (Time.time - levelUpTime) / LevelUpPulseDuration;
+        if (t < 0f || t >= 1f) {
+            return 1f;
+        }
+        return 1f + LevelUpPulseStrength * Mathf.Sin(Mathf.PI * t);
     }
 
     public void LateUpdate() {
@@ -47,8 +82,13 @@
                 bang.material.color = bang.material.color.SetA(Easing.PowerIn(1f, 0f, 2f, k));
             }
 
-			// The black hole grows from scale 0 to 1 between 0.5 and 6 seconds after spawn.
-			BlackHole.transform.localScale = Vector3.one * Easing.PowerOut(0f, 1f, 2f, Mathf2.Unlerp(0.5f, 6f, TimeSinceSpawn));
+			// The opening grows the black hole from scale 0 to 1 between 0.5 and 6 seconds after
+			// spawn. On top of that it takes the size for its level, eased in over a few frames,
+			// and swells briefly after each level-up.
+			float opening = Easing.PowerOut(0f, 1f, 2f, Mathf2.Unlerp(0.5f, 6f, TimeSinceSpawn));
+			float targetLevelScale = GetLevelScale(Level);
+			displayedLevelScale = Mathf.Lerp(displayedLevelScale, targetLevelScale, 1f - Mathf.Exp(-LevelScaleSpeed * Time.deltaTime));
+			BlackHole.transform.localScale = Vector3.one * opening * displayedLevelScale * GetLevelUpPulse();
         }
 
         if (persistedLevel != Level && GPGames._IsLoggedIn) {
@@ -65,6 +105,7 @@
         }
         
         BlackHole.Level++;
+        levelUpTime = Time.time;
         if (BlackHole.Level == 1) {
             if (!Towers.Contains(BlackHole)) {
                 Towers.Add(BlackHole);
@@ -93,6 +134,9 @@
 
     public override void RestoreMeta(StageMeta meta) {
         BlackHole.Level = meta.Towers == null || meta.Towers.Length == 0 ? 0 : Mathf.RoundToInt(meta.Towers[0].Offset);
+        // A restored level is shown at its size straight away, without growing or pulsing.
+        displayedLevelScale = GetLevelScale(BlackHole.Level);
+        levelUpTime = -1f;
         if (Towers.Count == 0 && BlackHole.Level > 0) {
             Towers.Add(BlackHole);
         }
